A subclass of the background worker has no way to get work done promptly. Once `DoWork` returns false, the thread sleeps for the whole interval, and only a stop request cuts that short. Code that has just queued something, such as a broadcast or a status change, has to wait up to a full interval, or else run with a short interval and poll.

The worker should offer a public `Wake()` call that ends the current wait and runs `DoWork` again at once. Several requests that arrive before a pass starts should be served by that one pass. A request that arrives during a pass must not be lost. A stop must still win over a wake. Calling `Wake()` while the worker is not running should do nothing and tell the caller so.

Today the loop in `Run` calls `DoWork`. If that returns false, or throws, it waits with `m_oStopEvent.WaitOne(m_oDelay)`. The only thing that can end that wait early is `OnStop` setting the stop event. Whatever a subclass learns between passes, it cannot act on it before the interval runs out. The worker is meant to run things like a broadcaster and a status reporter in the program, so that is a real gap. With a delay of 30 seconds and an item queued 2 seconds into the wait, the item sits for another 28 seconds. The usual workaround is a very short delay, which makes the thread spin through empty `DoWork` calls.

What I want is a second reason to stop waiting: an explicit wake-up. The cleanest fit with what the class already has is a second wait handle next to `m_oStopEvent`. The wait between passes then becomes a `WaitHandle.WaitAny` over both handles with the same `m_oDelay` timeout. An `AutoResetEvent` suits the wake handle. Many `Set` calls collapse into one signalled state, and a successful wait consumes it, so a burst of requests gives one extra pass rather than one pass per request.

I considered reusing `m_oStopEvent` with some flag, or interrupting the thread, and both are worse. Setting the stop event would also break the `while (!m_oStopEvent.WaitOne(0))` check and the `OnStop` contract. `Thread.Interrupt` would throw inside `DoWork` if the thread happened to be blocked there, and that exception would be sent to `HandleException` as if it were a failure. A dedicated event keeps the two meanings apart.

The order of handles in the array matters. `WaitAny` returns the lowest index when several handles are signalled, so I put the stop event first and the wake event second. I name index 0 with a constant. If `OnStop` and `Wake` race, the wait reports a stop and the loop breaks, which is what a caller of `OnStop` expects. On timeout `WaitAny` returns `WaitHandle.WaitTimeout`, which is not 0, so a timeout and a wake both mean "run another pass". Only a stop means "leave". I build the array once in the constructor so the loop does not allocate on each wait. I put the wait in a small private method that returns true when the worker is to stop, so the condition in `Run` reads much as it does now.

When to clear the wake event also needs care. A request made before a pass begins is already served by that pass, because `DoWork` sees whatever state the caller prepared. So I reset the wake event at the top of each pass, just before `DoWork` is called. A request made while `DoWork` runs happens after that reset. It stays signalled, and the following wait returns at once for one more pass. Nothing is lost, and nothing runs twice for the same request. The reset also clears a stale signal from an earlier run, so `OnStart` needs no extra handling.

Two examples make this concrete. First, take a delay of 30 seconds, with `DoWork` returning false and `Wake()` called 2 seconds into the wait. Today the next pass starts 30 seconds after the previous one ended. With the change, `WaitAny` returns index 1 after about 2 seconds, the method reports no stop, and the loop goes round and resets the event before the next `DoWork`. Second, take a pass where `DoWork` takes 5 seconds and `Wake()` is called three times during it. The event is set once, and the wait after the pass returns immediately with index 1. That gives exactly one more pass, then a normal 30-second wait.

`Wake` should be harmless when nothing is running. I take the same lock that `OnStart` and `OnStop` use, `m_oStopEvent`, and check `m_oThread`. If it is null, I return false without setting anything. Otherwise I set the event and return true. Holding the lock means a wake cannot slip in between `OnStop` clearing `m_oThread` and the thread ending, and it cannot land on a worker that is about to start. The return value lets a caller tell whether its request will be served. That call is cheap and never blocks on the worker itself. It only blocks on the short sections of `OnStart` and `OnStop`.

Calling `Wake` from inside `DoWork` also works. It simply asks for one more pass after the current one, much like returning true from `DoWork`. In both cases the stop check at the top of the loop and the wake reset still happen in between. I do not treat this as a special case.

The apartment state needs a check. `GetBackgroundApartmentState` may be overridden to STA. `WaitHandle.WaitAll` with several handles is not allowed on an STA thread, but `WaitAny` is, so the new wait works for both apartment states.

An infinite delay also becomes useful. `WaitAny` accepts a `TimeSpan` of minus one millisecond as "no timeout", just as `WaitOne` does. Such a worker runs one pass at start and then only when woken or stopped. The old `WaitOne` call accepted that value too, but the worker then slept until stopped, which was of little use. I note this on the constructors so the option is discoverable.

Existing subclasses need no changes. The broadcaster, the licence status reporter and the connection cleanup override `DoWork`, `HandleException`, `GetBackgroundThreadName` and `DoStop`, which are all untouched. The test worker does the same. None of them call `Wake`, so their wake event is never set apart from the reset at each pass. `WaitAny` then returns either the stop index or a timeout after `m_oDelay`, exactly as `WaitOne` did. `OnStart`, `OnStop`, the exception routing and `DoStop` on the worker thread keep their current behaviour. The class summary has to mention `Wake`, since it describes when `DoWork` runs.

Tests should pin down several cases. With a long delay, `Wake()` after the first pass should produce a second `DoWork` call well before the delay. Several `Wake()` calls during a slow pass should produce exactly one extra pass. `Wake()` before `OnStart` or after `OnStop` should return false and cause no pass. After `OnStop`, `DoStop` should still run on the named thread, even if a wake was pending when the stop was requested.

@@ -5,7 +5,9 @@
 {
    /// <summary>
    /// Runs DoWork on a named background thread every interval from OnStart until OnStop.
-   /// DoWork returning true means there is more work: it runs again at once. An exception from
+   /// DoWork returning true means there is more work: it runs again at once. Wake cuts the
+   /// current wait short so that DoWork runs again at once; a Wake that arrives while DoWork
+   /// runs is kept and served as soon as DoWork returns. An exception from
    /// DoWork goes to HandleException and the thread goes on. DoStop runs on the thread when it ends.
    /// </summary>
    [CLSCompliant(true)]
@@ -13,18 +15,32 @@
    {
       private readonly TimeSpan m_oDelay;
       private readonly ThreadPriority m_ePriority;
+      private const int STOP_HANDLE_INDEX = 0;
+
       private readonly ManualResetEvent m_oStopEvent = new ManualResetEvent(false);
+      private readonly AutoResetEvent m_oWakeEvent = new AutoResetEvent(false);
+      private readonly WaitHandle[] m_aoWaitHandles;
       private Thread m_oThread;
 
+      /// <summary>
+      /// A delay of -1 milliseconds means no timeout: after the first pass DoWork runs
+      /// only when Wake is called.
+      /// </summary>
       protected BackgroundWorker(TimeSpan oDelay)
          : this(oDelay, ThreadPriority.Normal)
       {
       }
 
+      /// <summary>
+      /// A delay of -1 milliseconds means no timeout: after the first pass DoWork runs
+      /// only when Wake is called.
+      /// </summary>
       protected BackgroundWorker(TimeSpan oDelay, ThreadPriority ePriority)
       {
          m_oDelay = oDelay;
          m_ePriority = ePriority;
+         // The stop event comes first: WaitAny reports the lowest index, so stop wins over wake.
+         m_aoWaitHandles = new WaitHandle[] { m_oStopEvent, m_oWakeEvent };
       }
 
       /// <summary>Does one piece of work; true means run again at once.</summary>
@@ -79,12 +95,32 @@
          }
       }
 
+      /// <summary>
+      /// Cuts the current wait short so that DoWork runs again at once. Several calls before
+      /// the thread gets to them are served by one DoWork. Returns false, and does nothing,
+      /// while the background thread is not running.
+      /// </summary>
+      public bool Wake()
+      {
+         lock (m_oStopEvent)
+         {
+            if (m_oThread == null)
+            {
+               return false;
+            }
+            m_oWakeEvent.Set();
+            return true;
+         }
+      }
+
       private void Run()
       {
          try
          {
             while (!m_oStopEvent.WaitOne(0))
             {
+               // This pass serves every Wake made so far; a Wake made during it gives one more.
+               m_oWakeEvent.Reset();
                bool bMoreWork = false;
                try
                {
@@ -100,7 +136,7 @@
                   {
                   }
                }
-               if (!bMoreWork && m_oStopEvent.WaitOne(m_oDelay))
+               if (!bMoreWork && WaitForNextPass())
                {
                   break;
                }
@@ -124,5 +160,15 @@
             }
          }
       }
+
+      /// <summary>
+      /// Waits out the delay between passes. Returns true when the worker is to stop, false
+      /// when the delay ran out or Wake was called.
+      /// </summary>
+      private bool WaitForNextPass()
+      {
+         int nIndex = WaitHandle.WaitAny(m_aoWaitHandles, m_oDelay);
+         return nIndex == STOP_HANDLE_INDEX;
+      }
    }
 }
